The omochi only becomes tappable after the app has been closed for more than 320 seconds, but nothing on screen shows that it has become tappable. It looks exactly the same whether a tap will pay out or do nothing, so players are unlikely to find the reward. While the reward is waiting, the omochi should gently pulse, and it should settle back to its normal size as soon as it is tapped. Designers should be able to switch this hint off and tune its strength and speed in the inspector.

Today the tappable state of the omochi is nothing more than the `enabled` flag of its `BoxCollider2D`. `Start` clears the flag, then sets it again when this is not the first access and `gameManager.instance.closeToOpenSeconds > 320`. `OnApplicationPause(false)` sets it under the same 320-second condition, and `OnPointerClick` clears it before paying `OmochiGetMoney`. None of these places touch the sprite, the transform or the sorting layer. The pose chosen by `show` and `startAnime` is therefore identical whether a tap pays out or not. That is the gap: the reward exists, but the player is never shown that it is there.

The change rests on this file's own job, which is deciding when the omochi can be tapped and what a tap does. Each of the three places that flip the collider should also start or stop a visible cue. I want one private method, `setTappable`, that sets the collider flag and starts or stops the cue together. `Start`, `OnApplicationPause` and `OnPointerClick` then call it instead of writing `enabled` directly. This keeps the collider and the cue from drifting apart, which could happen if each caller had to remember both.

For the cue itself I choose a scale pulse on `transform.localScale`, run from a coroutine. The code suggests other routes. One is to swap to a different `omochiAnimeSetting`. That would fight `show`, which chooses a pose from the room and the chikuwa state, and it would need new sprites. Another is to move the position, but `startAnime` writes `transform.position` with z tied to y, so a position animation would break that depth rule. Scale is touched nowhere in this file, so a pulse on it cannot clash with the pose, the z ordering or `render.sortingLayerName`. The frame animation that `_startAnime` drives probably swaps sprites rather than scale, although that still has to be checked in `paraparaAnime`.

The pulse is `rate = 1 + readyHintScale * (0.5 - 0.5 * cos(time * readyHintSpeed))`, multiplied onto the scale the omochi had when the hint started. It never shrinks the omochi below its normal size, and it starts at exactly its normal size, so nothing jumps when the hint begins. With the defaults `readyHintScale = 0.05` and `readyHintSpeed = 3` and a base scale of (1,1,1), the scale is 1.0 at time 0. It reaches 1.05 when `time * 3` equals π, about 1.05 seconds in, and the full cycle lasts about 2.09 seconds. Multiplying instead of assigning keeps the sign of the base scale, so a mirrored sprite stays mirrored.

Three inspector fields carry the option: `useReadyHint` (default true), `readyHintScale` and `readyHintSpeed`. With `useReadyHint` off, `startReadyHint` returns at once, and the object behaves exactly as it does today: the collider is enabled and nothing moves. These are serialized fields on this component only, so no saved data or server format changes.

Starting and stopping need care. `startReadyHint` records `readyHintBaseScale` only when no coroutine is running. Otherwise a second enable, for example `OnApplicationPause(false)` firing again while the reward still waits, would capture a pulsed scale as the new base and ratchet the size upward. The existing coroutine handle stops that, because a second start simply returns. `stopReadyHint` does nothing if there is no handle. Otherwise it stops the coroutine, clears the handle and writes the recorded base scale back. That is why `Start` can safely call `setTappable(false)` first, when nothing has been recorded yet.

There is also a guard on `gameObject.activeInHierarchy`. `StartCoroutine` on an inactive object logs an error and runs nothing, and `OnApplicationPause` reaches this component through a path I have not traced. Skipping the hint in that case leaves the collider logic exactly as before. The cost is that an omochi enabled while inactive does not pulse once it becomes active, which I accept for a cosmetic cue.

In `OnPointerClick` the call becomes `setTappable(false)`, still placed before the effect is positioned. The scale is therefore back to normal before `omochi.transform.position` is read and offset by 1.5. If `omochi` is a child of this object, the effect lands where it does today rather than where a mid-pulse frame would put it. Only position is read there, and this object's scale moves only the world positions of its children, so for any other `omochi` the effect placement is unchanged either way. The comment above the click becomes false in its narrow form, so I extend it to say that the pulse also stops there.

An example with the current code: the app resumes after 400 seconds, the collider becomes enabled, and the omochi keeps showing the same sleep or room pose. With the new code the same resume enables the collider and starts the pulse between 1.0 and 1.05 of its size. A tap stops the pulse, restores the size, pays `OmochiGetMoney` once and shows the effect for two seconds as before. After a resume at 200 seconds nothing changes in either version: the condition `> 320` fails, so `setTappable(true)` is never called and no pulse starts.

`OnBecameInvisible` still destroys the whole object. The running coroutine dies with it, so no cleanup is needed there. `OnApplicationPause(true)` still does nothing, so the pulse keeps its state across a pause, matching the existing comment that pausing never disables the collider. `delayClick` and `waitTime` are untouched, and the coroutine for the hint is separate, so stopping the hint can never cut the effect's two-second wait short.

The header comment describes the collider's life cycle, so I add one sentence saying that the omochi pulses while tappable and that the pulse stops with the tap. The new fields carry a summary in the same style as the `waitTime` comment.

A test should pin down four things. First, after `setTappable(true)` followed by `setTappable(false)`, `transform.localScale` equals the original scale exactly. Second, two consecutive `setTappable(true)` calls do not change the recorded base. Third, with `useReadyHint` false the scale never changes while the collider is enabled. Fourth, the collider flag follows the same 320-second rule as today in `Start` and on resume.

@@ -4,7 +4,8 @@
  * than 320 seconds, either at start (when this is not the first access) or on resume. show picks a
  * setting, and startAnime applies the sprite or frame animation, position and sorting layer. A tap
  * disables the collider again, credits gameManager.OmochiGetMoney, and shows an effect above the
- * omochi for two seconds.
+ * omochi for two seconds. While the collider is enabled the omochi gently pulses its scale so
+ * that the player can see a reward is waiting; the tap stops the pulse and restores the scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,19 +45,63 @@
 	/// </summary>
 	private WaitForSeconds waitTime = new WaitForSeconds (2f);
 
+	/// <summary>
+	/// While the omochi can be tapped it pulses between its own scale and that scale times
+	/// (1 + readyHintScale). Set useReadyHint to false to keep it still.
+	/// </summary>
+	[SerializeField]
+	private bool useReadyHint = true;
+	[SerializeField]
+	private float readyHintScale = 0.05f;
+	[SerializeField]
+	private float readyHintSpeed = 3f;
+
+	private Coroutine readyHintCoroutine = null;
+	private Vector3 readyHintBaseScale = Vector3.one;
+
 
 	void Start () {
-		GetComponent<BoxCollider2D> ().enabled = false;
+		setTappable (false);
 		if (dataManager.instance.isFirstAcessApp == false && gameManager.instance.closeToOpenSeconds > 320) {
-			GetComponent<BoxCollider2D> ().enabled = true;
+			setTappable (true);
 		}
 	}
 
 	void OnApplicationPause(bool isPause){
 		// Pausing never disables the collider; resuming after a long absence only re-enables it.
 		if (isPause == false && gameManager.instance.closeToOpenSeconds > 320) {
-			GetComponent<BoxCollider2D> ().enabled = true;
+			setTappable (true);
 		}
+	}
+
+	/// <summary>
+	/// Enables or disables the collider and starts or stops the ready hint together with it.
+	/// </summary>
+	private void setTappable(bool isTappable){
+		GetComponent<BoxCollider2D> ().enabled = isTappable;
+		if (isTappable) {
+			startReadyHint ();
+		} else {
+			stopReadyHint ();
+		}
+	}
+
+	private void startReadyHint(){
+		// A second start while pulsing would record a pulsed scale as the base, so it is ignored.
+		if (useReadyHint == false || readyHintCoroutine != null || gameObject.activeInHierarchy == false) {
+			return;
+		}
+		readyHintBaseScale = transform.localScale;
+		readyHintCoroutine = StartCoroutine (readyHint ());
+	}
+
+	private void stopReadyHint(){
+		if (readyHintCoroutine == null) {
+			return;
+		}
+		StopCoroutine (readyHintCoroutine);
+		readyHintCoroutine = null;
+		transform.localScale = readyHintBaseScale;
 	}
 
 	public void show(bool isOmochiAndChikuwa,bool isShowChikuwa = false){
@@ -95,8 +140,9 @@
 	}
 
 	public void OnPointerClick(PointerEventData eventData){
-		// Disabling the collider first makes the reward pay once until it is enabled again.
-		GetComponent<BoxCollider2D> ().enabled = false;
+		// Disabling the collider first makes the reward pay once until it is enabled again; it also
+		// stops the ready hint and puts the scale back before the effect is placed.
+		setTappable (false);
 		var omochiPos = omochi.transform.position;
 		omochiPos.y += 1.5f;
 		fieldGetMoneyWrap.transform.position = omochiPos;
@@ -113,6 +159,17 @@
 		effect.SetActive (false);
 	}
 
+	private IEnumerator readyHint(){
+		var time = 0f;
+		while (true) {
+			time += Time.deltaTime;
+			// Starts at the base scale and swings up to (1 + readyHintScale) times it and back.
+			var rate = 1f + readyHintScale * (0.5f - 0.5f * Mathf.Cos (time * readyHintSpeed));
+			transform.localScale = readyHintBaseScale * rate;
+			yield return null;
+		}
+	}
+
 	/// <summary>
 	/// Unity calls this when the renderer stops being visible to every camera, and the whole object
 	/// is destroyed.
